The aimed-shot state is meant to fire aimed shots while sweeping between the two top corners, but the enemy is silent for the whole move: nothing is fired from counter value 0 to 199 of each 350-value cycle, so over half the pattern is free time. Make the move itself a threat: regular, evenly spaced fans centred on the player, at the slowest speed of the existing spray, wider on higher difficulties and each with the usual shot sound. Leave a quiet gap before the random spray, and keep the spray's timing, count, speeds and spread as they are.

The state works in cycles of 350 counter values. At the start of a cycle the enemy gets a slowed move to the next corner with a duration argument of 180, and from value 200 onwards it sprays shots at the player on every update. The move and the attack therefore never overlap. If the move does take the 180 it is given, the enemy arrives, waits, and only then does something the player has to answer.

The cause is simply that the only firing branch is guarded by `counter350 >= 200`. That leaves 200 of every 350 values empty, about 57 percent of the cycle. It matters more because `ShadowRingMoveState` hands this state to the first child of an enemy, so it serves as a companion's whole behaviour, and a companion that is idle for more than half the time adds little pressure.

The cheapest idea would be to lower the 200 so the spray begins earlier. I don't want that. The spray is random in speed and angle, and at difficulty value 2 it already puts out three shots per update for 150 updates, which is 450 shots a cycle. Stretching it over the move would more than double that, and it would blur the two halves into one continuous noise. The move needs an attack of a different character: sparse, regular and readable.

So I go for symmetric fans. Each one has a shot aimed straight at the player and a matching number on either side, `2 * difficulty + 1` in total. Difficulty value 0 gets a single aimed shot, 1 gets three, 2 gets five and 3 gets seven. An odd count guarantees that the middle shot is always on target, so standing still is never safe, and moving a little is always a real answer.

The angle between neighbours is a fixed `PiOver4 / 3`, which is 15 degrees. At difficulty value 3 the outermost shots then sit at 45 degrees either side, the same angle the spray passes to `nextBlur`. The alternative is to keep the total width constant and divide it by the difficulty, but that divides by zero at the lowest setting, and it makes the gaps shrink as shots are added. A fixed step lets difficulty widen the fan while the gaps stay the same, which is easier to balance.

For speed I take 2.5, the base the spray starts from before its random share is added. A fan shot is then never faster than a spray shot, and at difficulty value 0 the two are equal. Using no random share at all also keeps the fan's shape intact as it travels, which is the point of having it. It has a side benefit: the fans draw nothing from the shared random source themselves, so they don't use up values that the spray would otherwise get.

Timing is every 30 values strictly inside the move: 30, 60, 90, 120 and 150. I exclude 0 because the enemy has only just been told to go, and on later cycles the last spray volley went out one value earlier, at 349. I exclude 180 with a strict upper bound, since the move's duration is used up by then. That leaves 151 to 199 silent, which the player can read as the warning that the heavy spray is about to begin. The duration becomes one named value used both for the move call and for the fan window, so the two can't drift apart if somebody retunes the move.

Take difficulty value 2 at counter 60. Under the present lines the position in the cycle is 60, which is neither the start nor at least 200, so nothing happens. With the new behaviour, 60 is inside the move and divisible by 30, so the sound plays once and five shots leave at speed 2.5, turned by -30, -15, 0, 15 and 30 degrees from the line to the player. Counter 410 gives the same result in the second cycle, because 410 modulo 350 is also 60; only the corner being approached differs.

Now take counter 200 at the same difficulty. Today that gives three sprayed shots, each with a speed from 2.5 up to 4.3 and a random turn. It still does: 200 is past the fan window, and the spray's guard, loop and speed formula stay put. Over a full cycle the total goes from 450 to 475 shots at that difficulty, so the extra load on the shot manager is small. At value 3 it goes from 600 to 635.

Both attacks need the direction to the player and both create the same delayed green petal with the same delay of 5, so I would rather share those two steps than write them twice. The direction keeps its `Vector2.UnitY` argument, which is probably the fallback for a player sitting exactly on the enemy. One small ordering consequence follows: the random turn of a spray shot is now drawn just before the shot is created instead of just after. That only matters if creating a shot itself draws from the same random source, which I think is unlikely but still has to be checked if exact replays depend on the sequence.

The sound follows the existing effect. The spray plays `kira01` on every fifth value, not on every shot, and a fan should likewise make one sound per volley, however many shots it contains. Five quiet cues spread across the move also tell the player that this phase is now active.

The new pieces carry no state of their own. Everything depends on the counter, the difficulty and the current positions, which suits a singleton that may be driving more than one enemy. The fan is aimed afresh each time from wherever the enemy has got to, so the five volleys of one crossing come from different points and sweep naturally across the field. The overview comment at the top has to describe the new phase too, since it currently lists only the move and the spray.

A test should step the counter through a full cycle and count the shots created per value: none at 0, `2 * difficulty + 1` at 30, 60, 90, 120 and 150, none from 151 to 199, and `difficulty + 1` on each value from 200 to 349. It should check at difficulty value 0 that a fan is one shot heading directly at the player, and at 3 that the outer pair is 45 degrees off with every speed at 2.5. Running into a second cycle would pin that the fans repeat at 380 and onwards. How the pattern feels alongside whatever the parent enemy is firing still needs playing by hand.

@@ -1,9 +1,11 @@
 /*
  * Moves a boss back and forth between two top corners while it fires spreads of aimed shots. Time
  * runs in cycles of 350 counter values. At the start of each cycle a slowed move to the next
- * corner begins. From 200 to 349, every update fires difficulty+1 shots toward the player with
- * random speed and angle. The corners are read from the field area once, when the singleton is
- * built, and update never sets nextState.
+ * corner begins, with a duration of 180. During the move, at values 30, 60, 90, 120 and 150, a
+ * symmetric fan of 2*difficulty+1 shots is aimed at the player. After a short pause, from 200 to
+ * 349, every update fires difficulty+1 shots toward the player with random speed and angle. The
+ * corners are read from the field area once, when the singleton is built, and update never sets
+ * nextState.
  */
 namespace brarozo.thM.state.chr.enemy.move.boss.ocoral.Pattern2
 {
@@ -32,6 +34,21 @@
         private readonly Vector2[] target;
 
         /// <summary>
+        /// 移動に要する時間
+        /// </summary>
+        private const int moveTime = 180;
+
+        /// <summary>
+        /// 移動中に扇状弾を射出する間隔
+        /// </summary>
+        private const int fanInterval = 30;
+
+        /// <summary>
+        /// 扇状弾の隣り合う弾同士の角度（15度）
+        /// </summary>
+        private const float fanStep = MathHelper.PiOver4 / 3;
+
+        /// <summary>
         /// 初期化処理を行います。
         /// </summary>
         /// <param name="entity">ステートを実行したエンティティ</param>
@@ -57,10 +74,16 @@
             {
                 // (counter / 350) & 1 alternates the target. Cycle 0 goes to target[0] near the
                 // right corner, cycle 1 to target[1] near the left, and then back again.
-                enemy.moveSlowdown(target[(counter / 350) & 1], 180);
-            }
-            // Shots fire on every update in this range; only the sound is limited to every fifth
-            // value.
+                enemy.moveSlowdown(target[(counter / 350) & 1], moveTime);
+            }
+            // Fans fire only inside the move, at 30, 60, 90, 120 and 150. The silence after the
+            // last one warns the player that the random spread is about to start.
+            if (counter350 > 0 && counter350 < moveTime && counter350 % fanInterval == 0)
+            {
+                fireFan(enemy);
+            }
+            // The random spread fires on every update in this range; only the sound is limited to
+            // every fifth value.
             if (counter350 >= 200)
             {
                 if (counter350 % 5 == 0)
@@ -69,10 +92,7 @@
                 }
                 int difValue = (ushort)CVolatileData.difficulty;
                 Random rand = CStaticRandom.random;
-                Vector2 position = enemy.position;
-                Vector2 dir = CVectorUtil.normalize(
-                    CPlayer.instance.position - position,
-                    Vector2.UnitY);
+                Vector2 dir = getAim(enemy);
                 // The loop runs difficulty value + 1 times, so difficulty 0 fires one shot per
                 // update and difficulty 3 fires four.
                 for (int i = difValue + 1; --i >= 0; )
@@ -81,14 +101,9 @@
                     // shot gets 2.5 for nextFloat 0 up to 4.3 for nextFloat 1. At difficulty 0 the
                     // speed is always 2.5.
                     Vector2 vec2 = dir * (2.5f + (rand.nextFloat() * difValue * 0.9f));
-                    var shot = CShotManager.enemy.createDelayShot(
-                        CStateShotDefault.enemy,
-                        CStateStatic.greenPetalRotate,
-                        enemy.position,
-                        5);
                     // Each aimed velocity is turned by a random amount drawn by nextBlur from
                     // PiOver4, which spreads the volley around the player direction.
-                    shot.velocity = CVectorUtil.rotate(vec2, rand.nextBlur(MathHelper.PiOver4));
+                    createShot(enemy, CVectorUtil.rotate(vec2, rand.nextBlur(MathHelper.PiOver4)));
                 }
             }
             return;
@@ -113,6 +128,52 @@
         /// <param name="nextState">次の状態</param>
         public override void teardown(CVariableOwner entity, Object privateMembers, IState nextState)
         {
+            return;
+        }
+
+        /// <summary>
+        /// 移動中に射出する、自機狙いの扇状弾を生成します。
+        /// </summary>
+        /// <param name="enemy">弾を射出する敵機</param>
+        private static void fireFan(CEnemy enemy)
+        {
+            CGame.se.play(EAudioIndex.kira01.getAsset());
+            int difValue = (ushort)CVolatileData.difficulty;
+            // 2.5 is the slowest speed of the random spread, so a fan never outruns it.
+            Vector2 velocity = getAim(enemy) * 2.5f;
+            // i = 0 is the shot straight at the player; difValue shots lie on each side of it.
+            for (int i = -difValue; i <= difValue; i++)
+            {
+                createShot(enemy, CVectorUtil.rotate(velocity, i * fanStep));
+            }
+            return;
+        }
+
+        /// <summary>
+        /// 敵機から自機への方向を取得します。
+        /// </summary>
+        /// <param name="enemy">弾を射出する敵機</param>
+        /// <returns>自機への方向を示す単位ベクトル</returns>
+        private static Vector2 getAim(CEnemy enemy)
+        {
+            return CVectorUtil.normalize(
+                CPlayer.instance.position - enemy.position,
+                Vector2.UnitY);
+        }
+
+        /// <summary>
+        /// 敵機の位置に弾を1つ生成します。
+        /// </summary>
+        /// <param name="enemy">弾を射出する敵機</param>
+        /// <param name="velocity">弾の速度</param>
+        private static void createShot(CEnemy enemy, Vector2 velocity)
+        {
+            var shot = CShotManager.enemy.createDelayShot(
+                CStateShotDefault.enemy,
+                CStateStatic.greenPetalRotate,
+                enemy.position,
+                5);
+            shot.velocity = velocity;
             return;
         }
 
